When the host's IM or signalling plugin fails, or a message handler throws, one fault takes more down with it than it should, and the error does not say what was being attempted. A missing IM plugin also stops signalling from being set up, a throwing listener holds up the messages queued behind it, and one message class that cannot be created leaves others unrecognised. Each failure should stay contained and be reported with the request or message concerned. Plugin errors should be logged, not thrown at callers, and a signalling message with nobody to go to should be reported, not sent.

The manager sits between two host plugins and the game's event system, so most of its failures start outside it: a Java class that is absent, a Java method that throws, a listener that trips over a message. The present lines have no handling for any of these. Whatever is thrown leaves through the method that happens to be running, and what is skipped as a result depends only on the order of the statements.

Init shows this best. It creates mIM, then mAgora, then both listeners, then registers both. If the class com.unity.unityim.IMManager is not in the host, the first statement throws and mAgora is never assigned, although signalling has nothing to do with IM. Any later request on either field then meets a null reference, which tells the reader nothing about the plugin that was missing at start-up.

I want the two set-ups to be independent, so each gets its own try block holding its class, its listener and its registration. The listener belongs inside as well, because IMMsgListener is an AndroidJavaProxy built on a Java interface name and can probably fail in the same way as the class. The one shift in order is that IM registers before the signalling class is loaded, and I see nothing in these statements that ties one to the other.

With the same missing IM class, the present Init throws and leaves all four fields null. Under the new lines it logs that the IM plugin com.unity.unityim.IMManager could not be set up, with the exception, and goes on to fill mAgora and mAgoraListener. A later JoinDialog then logs that com.unity.unityim.IMManager.joinDialog was not called because the plugin is not loaded, where today it would end in a NullReferenceException.

The requests all have the same shape, a static call with a method name and arguments, so one private helper, CallPlugin, serves all of them. It takes the plugin, its interface name, the method and the arguments, and puts the interface and method names in the message. Repeating a try block in every request would bury one line of work under handling and invite the texts to drift apart. The arguments travel as a params array, just as CallStatic receives them now, so the Java side sees the same values.

The other choice is to rethrow with a better message. I decide against it because these methods return void and their callers have nothing to act on. The private chat and video chat scenes call JoinDialog as a bare statement, so an exception from Java cuts short whatever the scene does next. Logging and returning lets the scene carry on. The cost is that code which relies on catching such an exception no longer gets it; that is probably nobody, but a search for such handlers is worth doing.

I catch AndroidJavaException around plugin calls and nothing wider. That is the type Unity raises when the Java side is missing something or throws. An unsupported argument type or a similar slip in our own code is a programming mistake, and it should still surface as it does now. The logged text includes the whole exception, so the Java message stays available beside the name of the call.

SendMsg has a separate gap. A signalling message without a channel goes to signal.Account, or failing that to mPeerId, and mPeerId has no value until JoinDialog has run. Take an event with ID 2000, no channel and no account, sent before any conversation is joined. The present lines call sendInstantMessage with a null account, which probably ends in a confusing complaint from the bridge about the method or its arguments.

Under the new lines that event is not handed to the plugin. The log says that signalling message 2000 was not sent, since it names no channel or account and no conversation partner is known. The same event after JoinDialog with other id "42" still goes to "42", and one with its own account still goes to that account. An empty partner id is treated like a missing one, because it addresses nobody either.

JoinDialog assigns mPeerId before it calls the plugin, and I keep that order. It is tempting to remember the partner only when the IM call succeeds, but signalling goes through the other plugin and may well work while IM does not. Forgetting the partner would turn an IM fault into a signalling fault, which is the coupling I am trying to undo.

In Update, an exception from Raise leaves the whole method. Suppose messages 2000 and 2001 are both queued and a listener for 2000 throws. Today 2000 is already dequeued, 2001 stays behind until a later Update, and a throwing chat listener keeps the signalling loop from running at all in that pass. With a try block inside each loop, the failure on 2000 is logged with its ID and 2001 is raised in the same pass.

Here I do catch Exception, since listeners are arbitrary code and any type may come out of them. I leave the two Raise calls in place and avoid a shared helper, because passing the events through a common base type might change how Raise treats them. For chat I log only the event's class name: the content is what users write to each other and has no place in a log. Whether other listeners of the same event still run after one throws is up to EventManager, and I leave that alone.

ToTypedEvent has a quieter fault. It assigns mSignalTypes before filling it, and fills it by creating one sample of each subclass. If one constructor throws, the loop stops, the message being handled is lost, and the half-filled table is kept because the null check never passes again. Every class after the bad one then goes unrecognised for the rest of the session. Catching around the sample alone, naming the class and continuing means only that class is missing, and its messages are raised as they arrived. The summary comment has to say so too.

Tests should pin the containment down. With two queued signals and a listener that throws on the first, the second must be raised in the same Update and one error logged. A subclass with a throwing constructor must leave the other IDs typed. Sending without any addressee must log and reach no plugin. The set-up paths need a device build or a host without one of the plugins, where the other one must still register and each request to the absent one must log its method name.

@@ -51,12 +51,48 @@
 
     public void Init()
     {
-        mIM = new AndroidJavaClass(IMInterface);
-        mAgora = new AndroidJavaClass(AgoraInterface);
-        mIMListener = new IMMsgListener(this);
-        mAgoraListener = new AgoraMsgListener(this);
-        mIM.CallStatic("registerCallback", mIMListener);
-        mAgora.CallStatic("registerCallback", mAgoraListener);
+        // Each plugin is set up on its own: chat may fail without taking signalling with it.
+        try
+        {
+            mIM = new AndroidJavaClass(IMInterface);
+            mIMListener = new IMMsgListener(this);
+            mIM.CallStatic("registerCallback", mIMListener);
+        }
+        catch (AndroidJavaException ex)
+        {
+            Debug.LogError("IM plugin " + IMInterface + " could not be set up: " + ex);
+        }
+        try
+        {
+            mAgora = new AndroidJavaClass(AgoraInterface);
+            mAgoraListener = new AgoraMsgListener(this);
+            mAgora.CallStatic("registerCallback", mAgoraListener);
+        }
+        catch (AndroidJavaException ex)
+        {
+            Debug.LogError("Signalling plugin " + AgoraInterface + " could not be set up: " + ex);
+        }
+    }
+
+    /// <summary>
+    /// Calls a static method of a plugin; a failure on the Java side is logged with the name of
+    /// the call and does not reach the caller.
+    /// </summary>
+    private void CallPlugin(AndroidJavaClass plugin, string interfaceName, string method, params object[] args)
+    {
+        if (plugin == null)
+        {
+            Debug.LogError(interfaceName + "." + method + " not called: the plugin is not loaded");
+            return;
+        }
+        try
+        {
+            plugin.CallStatic(method, args);
+        }
+        catch (AndroidJavaException ex)
+        {
+            Debug.LogError(interfaceName + "." + method + " failed: " + ex);
+        }
     }
 
     /// <summary>A log line from a plugin callback, written on the main thread.</summary>
@@ -95,7 +131,7 @@
         if (msgType >= 0)
         {
             string data = e is ChatNetEvent ? ((ChatNetEvent)e).data : (e is SingnaleNetEvent ? ((SingnaleNetEvent)e).data : null);
-            mIM.CallStatic("sendMessage", msgType, data ?? "");
+            CallPlugin(mIM, IMInterface, "sendMessage", msgType, data ?? "");
         }
         else
         {
@@ -107,12 +143,19 @@
             });
             if (signal != null && !string.IsNullOrEmpty(signal.ChannelID))
             {
-                mAgora.CallStatic("sendChannelMessage", signal.ChannelID, json);
+                CallPlugin(mAgora, AgoraInterface, "sendChannelMessage", signal.ChannelID, json);
             }
             else
             {
                 // A message with no addressee goes to the user of the conversation joined last.
-                mAgora.CallStatic("sendInstantMessage", signal != null && !string.IsNullOrEmpty(signal.Account) ? signal.Account : mPeerId, json);
+                string account = signal != null && !string.IsNullOrEmpty(signal.Account) ? signal.Account : mPeerId;
+                if (string.IsNullOrEmpty(account))
+                {
+                    Debug.LogError("Signalling message " + (signal != null ? signal.ID : 0)
+                        + " not sent: it names no channel or account and no conversation partner is known");
+                    return;
+                }
+                CallPlugin(mAgora, AgoraInterface, "sendInstantMessage", account, json);
             }
         }
     }
@@ -121,22 +164,22 @@
     public void JoinDialog(string selfId, RoomType type, string otherId)
     {
         mPeerId = otherId;
-        mIM.CallStatic("joinDialog", selfId, (int)type, otherId);
+        CallPlugin(mIM, IMInterface, "joinDialog", selfId, (int)type, otherId);
     }
 
     public void CreatRoom(string roomName)
     {
-        mIM.CallStatic("createGroup", roomName);
+        CallPlugin(mIM, IMInterface, "createGroup", roomName);
     }
 
     public void GetUsersProfile(string[] uids)
     {
-        mIM.CallStatic("getUsersProfile", JsonMapper.ToJson(uids ?? new string[0]));
+        CallPlugin(mIM, IMInterface, "getUsersProfile", JsonMapper.ToJson(uids ?? new string[0]));
     }
 
     public void GetLocalMessage(string count)
     {
-        mIM.CallStatic("getLocalMessage", count);
+        CallPlugin(mIM, IMInterface, "getLocalMessage", count);
     }
 
     public string GetClipboard()
@@ -165,18 +208,34 @@
         ChatNetEvent chat;
         while (mChatReceive.TryDequeue(out chat))
         {
-            EventManager.instance.Raise(chat);
+            // A listener that throws must not hold up the messages behind this one.
+            try
+            {
+                EventManager.instance.Raise(chat);
+            }
+            catch (Exception ex)
+            {
+                Debug.LogError("Handling a chat message (" + chat.GetType().Name + ") failed: " + ex);
+            }
         }
         SingnaleNetEvent signal;
         while (mNormalReceive.TryDequeue(out signal))
         {
-            EventManager.instance.Raise(ToTypedEvent(signal));
+            try
+            {
+                EventManager.instance.Raise(ToTypedEvent(signal));
+            }
+            catch (Exception ex)
+            {
+                Debug.LogError("Handling signalling message " + signal.ID + " failed: " + ex);
+            }
         }
     }
 
     /// <summary>
     /// The SingnaleNetEvent subclass whose constructor sets the message's ID, filled with its
-    /// fields; the message itself when no subclass has that ID.
+    /// fields; the message itself when no subclass has that ID, or the one meant for it cannot
+    /// be created.
     /// </summary>
     private SingnaleNetEvent ToTypedEvent(SingnaleNetEvent e)
     {
@@ -187,7 +246,17 @@
             {
                 if (type.IsSubclassOf(typeof(SingnaleNetEvent)) && !type.IsAbstract && type.GetConstructor(Type.EmptyTypes) != null)
                 {
-                    var sample = (SingnaleNetEvent)Activator.CreateInstance(type);
+                    SingnaleNetEvent sample;
+                    try
+                    {
+                        sample = (SingnaleNetEvent)Activator.CreateInstance(type);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only this type is left out; the others still get their IDs.
+                        Debug.LogError("Signalling event " + type.Name + " cannot be created, its messages stay untyped: " + ex);
+                        continue;
+                    }
                     if (!mSignalTypes.ContainsKey(sample.ID))
                     {
                         mSignalTypes.Add(sample.ID, type);
